An assembly can carry several version attributes of the same kind, but each one holds only a version number. When an assembly bundles several components, nothing says which number belongs to which, so stamping more than one is of little use. A declaration should be able to name, optionally, the component its version is for. Code should be able to ask an assembly for the version attribute of a given component, or for the one that names none. Finding nothing should give null, and two attributes for the same component should raise an error. Existing declarations must keep working as written.

The class comment promises that multiple attributes of this class can be defined for an assembly, yet the constructor turns its argument into a SelrodexVersion and, as its own comment says, holds no other state. Version is therefore the only thing an instance tells about itself. If an assembly is stamped twice with the same derived attribute, a reader gets two version numbers and no means of saying what either describes. Position does not help, because reflection makes no promise about the order in which it returns attributes.

What is missing is a label, so I add a string property, Component, with a public getter and setter. C# only accepts a property as a named argument in an attribute declaration when both accessors are public, so the private setter that Version uses cannot be copied here. The alternative is another constructor parameter. That would mean a further variant of every overload, and each derived attribute would have to repeat them to be any use. SelrodexApplicationVersionAttribute and SelrodexProductVersionAttribute both derive from this class, so a property reaches them at once, with no change to their constructors.

A label alone would leave every reader to write the same loop, so I also add a static generic Find that takes the assembly and the component name. It returns the attribute rather than its Version. That way a missing match can be null whatever kind of type SelrodexVersion is, and the caller still has the label at hand. It builds on Attribute.GetCustomAttributes, which the class inherits; the one new import is System.Reflection, for Assembly and AmbiguousMatchException.

Take an assembly with two declarations of a derived attribute, one given "1.4" and one given "2.0", assuming both are strings SelrodexVersion accepts. Today these come back as two instances differing only in Version, and nothing connects "2.0" with, say, an engine. With Component = "Engine" on the second, Find with "Engine" returns the instance made from "2.0", and Find with null returns the one made from "1.4", whose Component was never set. Find with "Editor" returns null.

Duplicates need a decision. If two attributes both say "Engine", returning whichever comes first would make the answer depend on an order nobody controls, so Find throws AmbiguousMatchException, the same exception the framework's own single-attribute lookup uses. Two unlabelled attributes of the requested type count as duplicates as well when null is asked for. Because the type filter also accepts subclasses, asking for SelrodexVersionAttribute itself mixes every derived kind, and an unlabelled product version beside an unlabelled application version would then be ambiguous. Callers should name the concrete attribute. Names are compared ordinally, so "engine" does not match "Engine", and an empty string is a name distinct from null.

Declarations written today keep their meaning: they set no Component, so it stays null, and Version is built exactly as before. The constructor comment about holding no other state stops being true and has to be reworded. The class comment should show the labelled form and mention that the derived class must permit multiple use, since the compiler rejects a second declaration otherwise. Whether the two existing derived attributes permit it still has to be checked; if they do not, labelling a single declaration works all the same.

A test should use a small derived attribute that permits multiple use and stamp the test assembly with one unlabelled and two differently labelled versions. It should pin that each name finds its own version, that null finds the unlabelled one, that an unknown name or a different case gives null, and that a repeated label throws. The last case can use a third label, declared twice on the same derived attribute, so that its duplicates do not disturb the others.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace Selrodex.Core
 {
@@ -6,7 +7,12 @@
     /// Represents an attribute that stores the version number of the assembly. This
     /// class is abstract and needs to be inherited with the proper
     /// AttributeTargets set for it to function correctly. You can define multiple
-    /// attributes of this class for an assembly.
+    /// attributes of this class for an assembly, provided that the derived class sets
+    /// AllowMultiple to true. Name the component each version belongs to in order to
+    /// tell them apart, and use Find to read one of them back:
+    ///
+    ///   [assembly: AssemblyComponentVersion("1.4")]
+    ///   [assembly: AssemblyComponentVersion("2.0", Component = "Engine")]
     ///
     /// See http://msdn.microsoft.com/en-us/library/sw480ze8.aspx for an example usage.
     ///
@@ -26,7 +32,8 @@
         /// </summary>
         public SelrodexVersionAttribute(string _version)
         {
-            // Every overload wraps its arguments in a SelrodexVersion and holds no other state.
+            // Every overload wraps its arguments in a SelrodexVersion. Component is no
+            // constructor argument, it stays null unless the declaration sets it by name.
             Version = new SelrodexVersion(_version);
         }
 
@@ -62,5 +69,39 @@
         /// Set only by the constructors, so the value is fixed once the attribute instance exists.
         /// </summary>
         public SelrodexVersion Version { get; private set; }
+
+        /// <summary>
+        /// Name of the component the version belongs to, or null if none is named. The setter
+        /// has to be public for the property to be usable as a named attribute argument.
+        /// </summary>
+        public string Component { get; set; }
+
+        /// <summary>
+        /// Returns the attribute of type T that the assembly defines for the given component,
+        /// or null if there is none. Pass null to get the attribute that names no component.
+        /// Names are case sensitive. Throws an AmbiguousMatchException on several matches.
+        /// </summary>
+        public static T Find<T>(Assembly _assembly, string _component)
+            where T : SelrodexVersionAttribute
+        {
+            T match = null;
+            foreach (T attribute in GetCustomAttributes(_assembly, typeof(T)))
+            {
+                if (!string.Equals(attribute.Component, _component, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                if (match != null)
+                {
+                    throw new AmbiguousMatchException(
+                        "Multiple " + typeof(T).Name + " attributes found for the same component.");
+                }
+
+                match = attribute;
+            }
+
+            return match;
+        }
     }
 }
